The PvE test's host runner only copes with a host that keeps running until it is told to close. If the example host crashes or exits during the setup or the battle, the next write to its input throws a pipe error that hides the exit code and what it printed. If the level never ends, the failure surfaces later as a vague "Contains" mismatch. If the host hangs after closing, it is left running. Each of these cases should fail plainly, with the host's exit code and its last printed lines, and no host process should be left behind.

`Play` starts the example host and writes the setup lines to its standard input. It then loops once a tenth of a second until the end line is printed or the time runs out. On each pass it may write another batch of taps followed by "wait 1". Afterwards it writes the closing lines, closes the input, and waits up to 60000 ms for the exit. It then asserts an exit code of 0. The loop never looks at the process itself, and every write to `process.StandardInput` assumes the other end is still there.

That assumption is where the edge cases live. If the host dies early, for example because the stand-in servers refuse the guest login or the scene fails to load, the loop keeps running. The next `StandardInput.Write` of a tap batch goes into a pipe whose reader has gone, and that throws an IOException. The test then fails with a pipe error from inside the runner. It never reports that the host exited, with which code, or what it printed last, and that output is exactly what anyone needs to find the cause. The same holds when the host exits between the end line and the closing lines: the write of `closing` throws.

The second case is a level that never ends. The loop runs out the clock, 150 seconds in the only test, and then sends the closing lines anyway. The host exits cleanly with code 0 and `Play` returns normally. The test then trips on `Assert.Contains("battle ended: Win", output)`, and xUnit prints the whole of a long output as the "actual" value. The real fact, that `SaveCompletedPVELevelResponse` never came, is left for the reader to work out. A runner that takes an end line should check that it saw it.

The third case is a host that does not exit after its input closes. `Assert.True(process.WaitForExit(60000), ...)` fails, but the `using` block only disposes the `Process` object. Disposing does not kill the process, so a stray host keeps running and probably keeps its connections to the stand-in servers open while the next test starts its own.

A smaller gap sits in the output handler. When the stream ends, `OutputDataReceived` fires one last time with `e.Data` set to null. The current delegate appends that as an empty line. This is harmless to the `Contains` checks, but it is not output, and it would pad the last lines a failure message shows. I skip null data.

I route every write through a small `Send` helper. It returns false instead of throwing when the process has exited or the pipe is gone, and it flushes after writing, as the tap writes already do. The setup write previously had no explicit flush. Flushing there changes nothing the host sees, because `process.StandardInput` flushes after every write anyway. Each caller turns a false into an assertion failure whose message comes from `Early`. That helper waits for the host to exit, then calls the no-argument `WaitForExit` so the asynchronous reader has delivered everything. It reports the exit code and the last lines. I call `process.HasExited` at the top of the loop as well. A host that exits while the runner is only sleeping and counting "wait 1" lines is then caught on the next pass instead of on the next tap.

I thought about letting the IOException surface and only decorating it, or wrapping the whole body in a try/finally that kills the process. Catching in one place, inside `Send`, keeps the three write sites short and alike. A try/finally would re-indent the entire method for no gain, because in every early-failure path the host has already exited or `Early` has killed it.

`Early` has an awkward case of its own. A write can fail while the process still runs, for instance if the host closed its standard input itself. A bare `WaitForExit()` there would hang the test. So I first wait up to 10000 ms. If the host is still running after that, I kill it and say it "stopped reading its input". `Kill` catches the InvalidOperationException that `Process.Kill` throws when the process exits in the meantime, and it waits briefly for the exit. I use the same helper in the 60000 ms path, so a host that will not exit is killed before the assertion fails.

The end-line check goes after the `using` block, once the host has been closed and has exited with 0. I place it there instead of straight after the loop so that a level that merely never ended still shuts the host down normally through the closing lines. The failure then reads "no SaveCompletedPVELevelResponse within 150 seconds", followed by the last lines. This adds a check and removes none: the test's own assertions stay as they are and still run when the end line is present. The exit-code check becomes `Assert.True(process.ExitCode == 0, ...)`, which is just as strict as `Assert.Equal(0, ...)` but can carry the tail of the output in its message.

`Tail` takes the output under the same lock the other helpers use, normalises line ends the way `Count` does, and keeps the last 20 lines. That is enough to show the last commands and the host's reaction without repeating a whole battle. It prefixes them with "; the host's last lines:" so they read as a continuation of each message.

Take a host that exits with code 1 after the guest login. Today the first tap batch, or the one after it, throws an IOException out of `StandardInput.Write`, and nothing about code 1 appears. With the new lines, the `HasExited` check or the failed `Send` produces "the host exited with code 1 before SaveCompletedPVELevelResponse", followed by its last 20 lines. Now take a battle that is still running at 150 seconds. Today `Play` returns and the test fails on "battle ended: Win" against the full output. With the new lines, `Play` itself fails with "no SaveCompletedPVELevelResponse within 150 seconds" and the tail.

The happy path does not change. The same lines are written in the same order, the same pacing condition on `Count(output, "> wait 1\n")` decides when to tap, and the returned string is built the same way. Only null end-of-stream lines no longer appear as blank lines in it, and no assertion in the test looks for blank lines. The method summary gets a sentence about the new failures so it stays true.

What these failures pin down is that each way the host can go wrong is named by its own message: an exit during setup, an exit before the end line, a hang at closing, a nonzero exit code, and an end line that never came. Each message carries the exit code where there is one and what the host last said. No host process survives a failed run.

@@ -26,37 +26,54 @@
         /// <summary>
         /// Runs the example host: the setup lines, then, once a second, the battle page's taps (every hero and combo of
         /// the deck on the middle lane: a tap the mana or a cooldown refuses does nothing) until the level has ended or
-        /// the time runs out, then the closing lines. Returns everything the host printed.
+        /// the time runs out, then the closing lines. Returns everything the host printed. Fails, with the host's last
+        /// lines, when the host exits before the closing lines, does not exit after them, exits with an error code, or
+        /// never prints the end line; a host that will not exit is killed.
         /// </summary>
         string Play(string setup, string tap, string closing, string endLine, int seconds)
         {
             StringBuilder output = new StringBuilder();
             using (Process process = Process.Start(_host.StartInfo(_host.Data)))
             {
-                process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (output) output.AppendLine(e.Data); };
+                process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    // The end of the stream comes as a null line, which is no output.
+                    if (e.Data != null)
+                        lock (output) output.AppendLine(e.Data);
+                };
                 process.ErrorDataReceived += delegate { };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                process.StandardInput.Write(setup);
+                if (!Send(process, setup))
+                    Assert.True(false, Early(process, output, "during the setup"));
                 DateTime end = DateTime.UtcNow.AddSeconds(seconds);
                 int taps = 0;
                 while (DateTime.UtcNow < end && !Printed(output, endLine))
                 {
+                    if (process.HasExited)
+                        Assert.True(false, Early(process, output, "before " + endLine));
                     // At most two ticks wait in the host's input, so the taps stop soon after the end.
                     if (Count(output, "> wait 1\n") >= taps - 1)
                     {
-                        process.StandardInput.Write(tap + "wait 1\n");
-                        process.StandardInput.Flush();
+                        if (!Send(process, tap + "wait 1\n"))
+                            Assert.True(false, Early(process, output, "before " + endLine));
                         taps++;
                     }
                     Thread.Sleep(100);
                 }
-                process.StandardInput.Write(closing);
+                if (!Send(process, closing))
+                    Assert.True(false, Early(process, output, "before the closing lines"));
                 process.StandardInput.Close();
-                Assert.True(process.WaitForExit(60000), "the host did not exit");
+                if (!process.WaitForExit(60000))
+                {
+                    Kill(process);
+                    Assert.True(false, "the host did not exit" + Tail(output));
+                }
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-            }
+                Assert.True(process.ExitCode == 0, "the host exited with code " + process.ExitCode + Tail(output));
+            }
+            // A level that never ended fails here, once the host has been closed, with what it last printed.
+            Assert.True(Printed(output, endLine), "no " + endLine + " within " + seconds + " seconds" + Tail(output));
             return output.ToString().Replace("\r\n", "\n");
         }
 
@@ -64,6 +81,51 @@
         {
             lock (output)
                 return output.ToString().Contains(line);
+        }
+
+        /// <summary>Writes lines to the host's input; false if the host has exited or no longer takes input.</summary>
+        static bool Send(Process process, string text)
+        {
+            if (process.HasExited)
+                return false;
+            try
+            {
+                process.StandardInput.Write(text);
+                process.StandardInput.Flush();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The message for a host that has stopped taking input too soon: its exit code and last lines once all it printed
+        /// has been read, or, if it still runs with its input closed, the last lines after it has been killed.
+        /// </summary>
+        static string Early(Process process, StringBuilder output, string when)
+        {
+            if (!process.WaitForExit(10000))
+            {
+                Kill(process);
+                return "the host stopped reading its input " + when + Tail(output);
+            }
+            process.WaitForExit();
+            return "the host exited with code " + process.ExitCode + " " + when + Tail(output);
+        }
+
+        static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited in the meantime.
+            }
         }
 
         static int Count(StringBuilder output, string line)
@@ -75,6 +137,16 @@
             for (int i = text.IndexOf(line); i >= 0; i = text.IndexOf(line, i + 1))
                 count++;
             return count;
+        }
+
+        /// <summary>The last lines the host printed, for a failure's message.</summary>
+        static string Tail(StringBuilder output)
+        {
+            string text;
+            lock (output)
+                text = output.ToString().Replace("\r\n", "\n");
+            string[] lines = text.TrimEnd('\n').Split('\n');
+            return "; the host's last lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
         }
 
         /// <summary>The output of the last run of one command line, up to the next one.</summary>
